One misbehaving form extension can take the whole form pass down. If it throws while running or resetting, the exception escapes, every extension after it is skipped, and the same happens on the next frame. One whose bind failed is logged but still runs, without its setup.

A failing extension should be set aside and reported with its cause, while the others carry on. A stage that only it served should count as not served. It should get another chance when it is bound or registered again or, unless binding was what failed, at the next successful reset. The text listing should show who is set aside and why, and that should also be available by id.

The registry treats failure in two different ways today. BindAll wraps each Bind in a try and logs what it catches, so one bad bind does not stop the rest. ResetActive and Run have no such protection: both loop over the active list and call straight into the extension, and the comment in ResetActive even says that a throwing extension stops the remaining resets. The first exception leaves the method and whatever follows in the loop is lost.

Take three switched-on extensions a, b and c, all with the same order and all taking ArmGoals, where b throws. Under the present lines Run(ArmGoals) calls a, then b, and the exception goes up to the rig. c never runs. Nothing is remembered, so the next frame does the same. The rig calls Run for one stage after another, so the later stages of that frame are probably lost as well unless something above catches.

The bind side has a quieter problem. When Bind throws, the catch writes a message and the loop goes on, but nothing records that this extension is unprepared. Refresh builds the active list from IsEnabled alone, so a switched-on extension with a failed bind is run like any other. It most likely then throws in Run, which leads back to the first problem, or works on references it never received.

So the missing piece is memory: the registry needs to know which extensions have failed and pass over them. Only catching in Run would keep c alive, but b would still be called every frame, throw every frame and fill the log. I want one strike to bench an extension, one log entry for it, and a clear rule for its return.

I keep the active list with the meaning it has now, everything that is switched on. Beside it goes a second list, running, which is active without the benched ones, in the same order. The other option is to drop a benched extension from active itself, but then AnyActive turns false when the only extension is benched. The rig reads AnyActive into a flag after Refresh, and that flag may well guard the reset that could bring the extension back. With two lists, Active and AnyActive answer exactly as they do today.

Runs is different and should change its answer. The rig asks it before BeforePelvis and ArmGoals and returns early when nobody takes ArmGoals. If the only taker is benched, saying yes would be wrong, because no extension will do that work. So the stage mask is derived from running, and in the example with b alone Runs(ArmGoals) is true before the fault and false once Run has returned.

The return rule follows what each call means. A bind is a fresh start, so BindAll forgets any earlier fault before trying, and benches again only if Bind throws. A reset clears an extension's working state, so it is a fair second chance for something that tripped over that state in Run. It cannot repair a failed bind, so ResetActive passes over bind faults and leaves them benched. The rig resets on a snap before it runs BeforeSignals, so an extension that comes back this way is probably in use again in the same frame.

With the new lines the example reads like this. Run calls a, catches what b throws, benches b, calls c, and then rebuilds running as a, c. The next frame calls a and c only. At the next ResetActive all three are reset; if b's Reset succeeds its fault is dropped and running is a, b, c again. If b's Reset throws, b stays out and the original fault is kept, since the first one is the likelier cause. That repeat is silent, so a string of snaps does not flood the log.

Changing running while Run walks over it would skip a neighbour, so Run only notes that something was benched and rebuilds after the loop. ResetActive walks active, which benching does not touch, and also rebuilds once at the end. When nothing fails, Run's only additions are a try block and a local flag; the fault list is not consulted there at all.

Replaced and removed extensions need care. The comment in Register says that one of them still runs until the next Refresh. If its fault were forgotten at once, a rebuild caused by some other fault in that window would put it back into running. So faults of extensions that are no longer registered are dropped in Refresh, right after active has been rebuilt without them. Register itself clears the record of the instance being added, because whoever hands in an instance again is vouching for it, and the next Refresh then lets it run.

The bind message keeps its exact text, "[Rig] form extension X bind failed: " and the exception's message. For run and reset I log the full exception text instead, because those exceptions used to travel up with their stack trace and swallowing the trace would make them harder to find. The stage name goes into the entry too, for example "ArmGoals run failed".

A fault should also be visible after the log has scrolled away. Describe keeps " on" and " off" as they are and adds a bracketed note for a benched extension, whether it is switched on or not, since a disabled one with a failed bind will not run when it is switched on. FaultOf gives the same cause for one id, and null when there is none, which suits a debug panel or a test.

One limit remains: an extension that throws halfway through Run may already have written part of its result into the context, and the extensions after it see that. Undoing it would need a snapshot of FormContext for every call, which is a heavy price on the normal path for one bad frame. From the next stage on the extension no longer takes part, so I accept that.

Tests should pin down the a, b, c case: c runs in the frame where b throws, b is not called in the next one, and Runs is false for a stage only b takes while AnyActive stays true. A second group should cover recovery: a run fault is lifted by a good Reset, a bind fault is not, and a good BindAll lifts both. A last one should replace a benched extension under the same id and check that the newcomer runs after Refresh and that FaultOf returns null.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Holds every registered <see cref="FormExtension"/>, works out which are switched on by the
     /// tuning's toggle table (or a command-line filter), and runs the active ones at each stage.
+    /// One that throws is benched: it stays switched on but is passed over until it is bound,
+    /// reset or registered again, so a broken extension cannot take the others down with it.
     /// </summary>
     public sealed class FormRegistry
     {
@@ -15,15 +17,22 @@
         /// </summary>
         private static System.Type[] discovered;
         readonly List<FormExtension> active = new List<FormExtension>();
-        FormStage activeStages;
+        // The part of active that is not benched, in the same order, and the stages it takes.
+        readonly List<FormExtension> running = new List<FormExtension>();
+        FormStage runningStages;
+        // One entry per benched extension.
+        readonly List<Fault> faults = new List<Fault>();
         RigTuning tuningSeen;
         int tuningCount = -1;
 
         public IReadOnlyList<FormExtension> All { get { return all; } }
+        /// <summary>The extensions that are switched on, benched ones included.</summary>
         public IReadOnlyList<FormExtension> Active { get { return active; } }
+        /// <summary>Whether anything is switched on, benched or not.</summary>
         public bool AnyActive { get { return active.Count > 0; } }
 
-        public bool Runs(FormStage s) { return (activeStages & s) != 0; }
+        /// <summary>Whether a switched-on extension that is not benched takes this stage.</summary>
+        public bool Runs(FormStage s) { return (runningStages & s) != 0; }
 
         /// <summary>
         /// Every <see cref="FormExtension"/> in this assembly that has a public parameterless
@@ -86,6 +95,9 @@
                 { all.RemoveAt(i); break; }
             }
             all.Add(e);
+            // Whatever is registered starts with a clean record, even an instance that was benched
+            // here before.
+            Release(e);
             // Orders -1 "z", 0 "b" and 0 "a" sort to z, a, b, which is the run order.
             all.Sort(delegate(FormExtension a, FormExtension b)
             {
@@ -122,6 +134,15 @@
             return null;
         }
 
+        /// <summary>Where the extension with that id threw and what it said, or <c>null</c> when it
+        /// is not benched or not registered.</summary>
+        public string FaultOf(string id)
+        {
+            FormExtension e = Find(id);
+            Fault f = e != null ? FaultFor(e) : null;
+            return f != null ? f.Where + ": " + f.Message : null;
+        }
+
         // Command-line filter: when `only` is set it replaces the tuning's toggles; `off` always wins.
         string[] only, off;
 
@@ -143,14 +164,20 @@
             // enabled flag or editing its id goes unseen until MarkDirty.
             if (ReferenceEquals(t, tuningSeen) && count == tuningCount) { return; }
             tuningSeen = t; tuningCount = count;
-            active.Clear(); activeStages = FormStage.None;
+            active.Clear();
             for (int i = 0; i < all.Count; i++)
             {
                 FormExtension e = all[i];
                 if (!IsEnabled(t, e)) { continue; }
                 active.Add(e);
-                activeStages |= e.Stages;
-            }
+            }
+            // Faults of replaced or removed extensions are dropped only here, where those
+            // extensions have just left active; any earlier and a rebuild could run them again.
+            for (int i = faults.Count - 1; i >= 0; i--)
+            {
+                if (!all.Contains(faults[i].Extension)) { faults.RemoveAt(i); }
+            }
+            RebuildRunning();
         }
 
         /// <summary>Whether the command-line filter or the tuning's toggles turn this extension on.
@@ -175,6 +202,64 @@
             return false;
         }
 
+        /// <summary>What a benched extension threw, and in which call.</summary>
+        sealed class Fault
+        {
+            public FormExtension Extension;
+            public string Where;
+            public string Message;
+            // A failed bind outlasts a reset, which cannot make up for the missing setup.
+            public bool InBind;
+        }
+
+        /// <summary>The fault that keeps this extension benched, or <c>null</c>.</summary>
+        Fault FaultFor(FormExtension e)
+        {
+            for (int i = 0; i < faults.Count; i++)
+            {
+                if (ReferenceEquals(faults[i].Extension, e)) { return faults[i]; }
+            }
+            return null;
+        }
+
+        /// <summary>Records and logs a fault. The caller rebuilds the running list once its own
+        /// loop is done.</summary>
+        void Bench(FormExtension e, string where, bool inBind, System.Exception thrown)
+        {
+            // Already benched: the first fault is the likelier cause, so it is kept, and a repeat
+            // is not logged.
+            if (FaultFor(e) != null) { return; }
+            Fault f = new Fault();
+            f.Extension = e;
+            f.Where = where;
+            f.Message = thrown.Message;
+            f.InBind = inBind;
+            faults.Add(f);
+            // Run and reset faults are logged in full, because the stack trace is lost otherwise.
+            Debug.LogError("[Rig] form extension " + e.Id + " " + where + " failed: "
+                + (inBind ? thrown.Message : thrown.ToString()));
+        }
+
+        /// <summary>Forgets the extension's fault; <c>true</c> when there was one.</summary>
+        bool Release(FormExtension e)
+        {
+            Fault f = FaultFor(e);
+            return f != null && faults.Remove(f);
+        }
+
+        /// <summary>Re-derives the running list and its stages from active and the faults.</summary>
+        void RebuildRunning()
+        {
+            running.Clear(); runningStages = FormStage.None;
+            for (int i = 0; i < active.Count; i++)
+            {
+                FormExtension e = active[i];
+                if (FaultFor(e) != null) { continue; }
+                running.Add(e);
+                runningStages |= e.Stages;
+            }
+        }
+
         static bool Lists(string[] ids, string id)
         {
             if (ids == null) { return false; }
@@ -190,38 +275,72 @@
         /// <summary>Forces the <see cref="Refresh"/> cache open for the next call.</summary>
         public void MarkDirty() { tuningSeen = null; }
 
-        /// <summary>Binds every registered extension; a failure is logged and the rest still bind.</summary>
+        /// <summary>Binds every registered extension; one that fails is logged and benched until a
+        /// later bind goes through, and the rest still bind.</summary>
         public void BindAll(FormContext ctx)
         {
             for (int i = 0; i < all.Count; i++)
             {
                 // Disabled extensions are bound too, so switching one on later needs no new Bind.
-                try { all[i].Bind(ctx); }
-                catch (System.Exception e) { Debug.LogError("[Rig] form extension " + all[i].Id + " bind failed: " + e.Message); }
-            }
-        }
-
-        /// <summary>Resets every <b>active</b> extension; the disabled ones are untouched.</summary>
+                FormExtension e = all[i];
+                // A bind is a fresh start, so it lifts faults of every kind.
+                Release(e);
+                try { e.Bind(ctx); }
+                catch (System.Exception ex) { Bench(e, "bind", true, ex); }
+            }
+            RebuildRunning();
+        }
+
+        /// <summary>Resets every <b>active</b> extension; the disabled ones are untouched. One that
+        /// was benched by a run or a reset comes back when its reset goes through.</summary>
         public void ResetActive(FormContext ctx)
         {
-            // Exceptions are not caught, so one that throws stops the remaining resets.
-            for (int i = 0; i < active.Count; i++) { active[i].Reset(ctx); }
-        }
-
-        /// <summary>Runs every active extension whose <see cref="FormExtension.Stages"/> match.</summary>
+            bool changed = false;
+            for (int i = 0; i < active.Count; i++)
+            {
+                FormExtension e = active[i];
+                Fault f = FaultFor(e);
+                // Never properly bound, so there is nothing sound to reset.
+                if (f != null && f.InBind) { continue; }
+                try
+                {
+                    e.Reset(ctx);
+                    if (Release(e)) { changed = true; }
+                }
+                catch (System.Exception ex)
+                {
+                    Bench(e, "reset", false, ex);
+                    changed = true;
+                }
+            }
+            if (changed) { RebuildRunning(); }
+        }
+
+        /// <summary>Runs every active extension whose <see cref="FormExtension.Stages"/> match and
+        /// that is not benched. One that throws is benched, and the ones after it still run.</summary>
         public void Run(FormStage stage, FormContext ctx)
         {
-            FormStage mask = activeStages;
-            // Leaves at once when no active extension takes this stage.
-            if ((mask & stage) == 0) { return; }
-            for (int i = 0; i < active.Count; i++)
-            {
-                // Runs in Order-then-id order, because active keeps the order of all.
-                if ((active[i].Stages & stage) != 0) { active[i].Run(stage, ctx); }
-            }
-        }
-
-        /// <summary>Plain text listing every registered extension and whether it is on.</summary>
+            // Leaves at once when no running extension takes this stage.
+            if ((runningStages & stage) == 0) { return; }
+            bool benched = false;
+            for (int i = 0; i < running.Count; i++)
+            {
+                // Runs in Order-then-id order, because running keeps the order of all.
+                FormExtension e = running[i];
+                if ((e.Stages & stage) == 0) { continue; }
+                try { e.Run(stage, ctx); }
+                catch (System.Exception ex)
+                {
+                    Bench(e, stage + " run", false, ex);
+                    benched = true;
+                }
+            }
+            // Only after the loop, since a rebuild in the middle would shift the indices.
+            if (benched) { RebuildRunning(); }
+        }
+
+        /// <summary>Plain text listing every registered extension, whether it is on and, for a
+        /// benched one, where it threw and what it said.</summary>
         public string Describe(RigTuning t)
         {
             if (all.Count == 0) { return "none registered"; }
@@ -232,6 +351,9 @@
                 // Uses IsEnabled directly, so the listing follows the tuning as it is now even
                 // while Active is cached.
                 sb.Append(all[i].Id).Append(IsEnabled(t, all[i]) ? " on" : " off");
+                // Shown for disabled ones too: a failed bind would keep them from running once on.
+                string fault = FaultOf(all[i].Id);
+                if (fault != null) { sb.Append(" (benched, ").Append(fault).Append(")"); }
             }
             return sb.ToString();
         }
